When a user accepts the privacy policy but the server does not save that answer, nobody finds out. The session user still counts as consenting, set_privacy_policy still returns true, and the program carries on as if consent were on record. Consent should count only once the server has saved it. If saving fails, the user should be told in the consent dialog and be able to try again or cancel. Cancelling then leaves the session user without consent and returns false, so the question can come up again. A successful save and a plain cancel should behave as they do now.

The weakness sits in set_privacy_policy. After Ok it sets ServerIO.SessionID.user.privacy_policy to true, builds the update, sends it and looks at response.result. The only thing that check does is set the same flag to true again, and the method then returns true on either path. The comment above it even says so: true comes back as soon as the user accepts, whether or not the server update succeeds. A refused save is therefore indistinguishable from a good one.

That matters because the flag decides whether the question is asked. The menu code opens this prompt when the program is connected and the session user has no consent yet, and it ignores the returned value. After a failed save the flag is already true, so that check stays quiet as long as the session user keeps the value, while the server probably still holds the old answer. The user has agreed, the record does not show it, and nothing on screen hints at the gap.

Two cases show the difference. Say the user presses Ok and response.result is false. Under the present lines the flag ends as true and the method returns true. Under the new ones the flag goes back to false and the dialog opens again with a notice; if the user now cancels, the method returns false and the flag stays false. Say instead that response.result is true on the first attempt: the flag ends as true and the method returns true, both today and afterwards.

I split the work into three steps. set_privacy_policy becomes a loop that asks, sends, and returns true only when the send reports success. The question itself moves to ask_privacy_policy, with its wording, caption and link untouched, and the sending moves to send_privacy_policy. Unless the update throws, the loop ends in just two ways, a successful save or a cancel, so a server that keeps refusing never traps the user: every round needs a fresh Ok, and Cancel is always there.

A simpler route would be a message box with Retry and Cancel after the failure. I prefer to reopen the consent dialog, because the user then repeats the answer with the policy text and its link in front of them, and there is one window to understand instead of two. Saving from inside the Ok click handler while the dialog stays open is the other candidate. There an exception from the update would surface in the dialog's own message loop instead of reaching the caller of set_privacy_policy, which is a change I do not want. With the send outside the dialog, exceptions still travel to the caller as they do now.

The flag has to be true before the update object is built, since the session user is what gets sent and I cannot assume whether the ObjectUpdate constructor copies it. So send_privacy_policy sets it first and settles the final value in a finally block from a local named saved, which starts as false and takes response.result. That covers the exception path as well: today an exception leaves the flag at true with nothing confirmed, and afterwards it leaves it at false. Writing the flag again after success keeps what the present code does at that point.

ShowDialog needs a way to show the failure without disturbing whoever calls it with text, caption and link. I keep the message in a private notice field, in the same spirit as rc, which already carries state between the dialog and its caller. When notice is null the dialog is built exactly as before. When it is set, the form grows by 35 and a dark red label goes in a strip at the bottom. ShowDialog clears the field as soon as it has used it, so a later call on the same jobPrompt does not show a stale message.

Since one call can now open the dialog several times, I also dispose the form after prompt.ShowDialog returns. Closing a modal form only hides it, so each round would otherwise leave one behind until finalisation. The choice lives in rc and not in the form, so disposing first does not affect the return value. The icon handle taken through GetHicon is still created on every opening; releasing it needs a native call and is a separate matter, so I leave it alone.

The password is still cleared on the object being sent, in the same place relative to the send. A second attempt builds a new update from the session user, and clearing an already empty password again does no harm. The header comment and the comment in set_privacy_policy both describe the old outcome, so they change along with the behaviour.

A test should pin down four outcomes, with the update call and the dialog answers replaced by stand-ins: accepted and saved gives true with the flag set; refused once and then saved gives true after two sends; refused and then cancelled gives false with the flag clear; cancelled at once gives false with nothing sent. An exception from the update should reach the caller with the flag clear. The look of the notice strip is worth a check by eye, particularly at larger display scaling, where the message may wrap onto a second line.

@@ -1,8 +1,9 @@
 /*
  * Shows a small confirmation dialog with a clickable link and uses it to record the user's
  * privacy-policy consent. ShowDialog reports the choice through rc, which the button click
- * handlers set. set_privacy_policy shows the dialog and, on OK, marks the session user as
- * consenting and sends the updated user to the server.
+ * handlers set. set_privacy_policy shows the dialog and, on OK, sends the consenting user to the
+ * server. The session user counts as consenting only once the server has saved it. After a failed
+ * save the dialog opens again with a notice, until a save succeeds or the user cancels.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public class jobPrompt
     {
         public DialogResult rc { get; set; }
+
+        // Message for the next ShowDialog call only, or null for none.
+        private string notice;
+
         public DialogResult ShowDialog(string text, string caption,string link)
         {
             Form prompt = new Form()
@@ -26,6 +31,14 @@
                 StartPosition = FormStartPosition.CenterScreen,
                 Icon = Icon.FromHandle(QuameLin.ProgramProp.Icon.GetHicon())
             };
+
+            if (notice != null)
+            {
+                // The notice gets its own strip at the bottom, so everything else keeps its place.
+                prompt.Height += 35;
+                prompt.Controls.Add(new Label() { Left = 20, Top = 100, Text = notice, Width = prompt.Width - 40, Height = 30, ForeColor = Color.DarkRed });
+                notice = null;
+            }
 
             // Closing the window from its title bar fires no click handler, so the result stays
             // Cancel.
@@ -62,29 +75,49 @@
             prompt.AcceptButton = confirmation;
 
             prompt.ShowDialog();
+            // Closing a modal form only hides it, and the dialog may be opened several times.
+            prompt.Dispose();
             return rc;
         }
 
         public bool set_privacy_policy()
         {
 
-            // Returns true as soon as the user accepts, whether or not the server update succeeds.
-            // The password is cleared on the object being sent.
+            // Returns true only when the user accepts and the server has saved the consent.
+            while (ask_privacy_policy())
+            {
+                if (send_privacy_policy()) return true;
+                notice = "The server did not save your consent. Choose Ok to try again or Cancel to answer later.";
+            }
+            return false;
+        }
+
+        private bool ask_privacy_policy()
+        {
             if (DialogResult.OK == ShowDialog("I have seen the privacy policy and agree with the processing of our datas given to Northwind Cellars Ltd.by the registration process for the purposes of using of the Northwind Cellars App: ", "privacy policy", "http://www.northwind-cellars.example/privacy_policy/termsfeed-privacy-policy-html-english.html"))
+                return true;
+            else return false;
+        }
+
+        private bool send_privacy_policy()
+        {
+            bool saved = false;
+            // The consent must be set before the update is built from the session user. The
+            // password is cleared on the object being sent.
+            ServerIO.SessionID.user.privacy_policy = true;
+            try
             {
-                ServerIO.SessionID.user.privacy_policy = true;
                 QuameLin.ObjectUpdate user = new QuameLin.ObjectUpdate("User", (StructuriesObjects.User)ServerIO.SessionID.user);
                 ((StructuriesObjects.User)user.objekt).password = "";
                 QuameLin.ObjectResponse<StructuriesObjects.User> response = new ClientIO.C_ObjectUpdate<StructuriesObjects.User>().ObjectUpdate(user);
-
-                if (response.result)
-                {
-                    ServerIO.SessionID.user.privacy_policy = true;
-                }
-                return true;
-
+                saved = response.result;
             }
-            else return false;
+            finally
+            {
+                // Also takes the consent back when the update throws.
+                ServerIO.SessionID.user.privacy_policy = saved;
+            }
+            return saved;
         }
 
     }
